EditBox never raises ValueChanged or TextChanged when code assigns Text or Value, so forms that must react to every change have to repeat their handler's work after each assignment. Add an opt-in boolean property, NotifyOnAssignment, off by default, that reports those assignments too.

OnTextChanged calls base.OnTextChanged only while eve is zero. The Text and Value setters bump eve before writing, so a write from code arrives with a non-zero counter, and both TextChanged and ValueChanged stay silent. That suits a form filling its fields, but a form that keeps a preview or a dirty flag in step with the box has no way to hear about such writes and must call its own update code after each one.

The suppression has to remain the default. EnhancedTextBox subscribes to ValueChanged on its inner box and also assigns that box's Text, so reporting every write unconditionally would probably run its handler at moments it does not expect. A per-control boolean that starts false leaves it alone. I put the check in OnTextChanged because the decision to hide a change is already made there. Having the setters skip the bump would need the same condition in both of them, and raising ValueChanged from a setter would leave TextChanged subscribers out.

Take a box holding "abc" to which code assigns "abd". Today eve is 1 on entry, the base call is skipped, no subscriber runs, and eve returns to 0. With NotifyOnAssignment false the same happens. With it true, the second half of the condition lets the base call through, subscribers run once, and eve still returns to 0. A typed character arrives with eve at 0 and is reported under either setting. The reset stays unconditional, so switching the property back off later does not inherit a leftover count.

One consequence deserves care: with the option on, a handler that assigns a different text to the same box is notified again, so it has to settle on a stable value. The header describes the swallowing as absolute and needs the exception, as does the comment above the condition. Tests should pin down one notification per changed assignment through both Text and Value when the property is on, none when it is off, and a reported user edit after a hidden write.

@@ -4,7 +4,8 @@
  * unchanged text and send calls made off the control's thread to that thread through
  * GenericInvoker. They then bump eve before writing base.Text, so the OnTextChanged call that
  * follows swallows that single notification. Getting focus selects the control unless its parent
- * is an EnhancedTextBox.
+ * is an EnhancedTextBox. With NotifyOnAssignment set, nothing is swallowed and writes through
+ * the setters are reported like any other edit.
  */
 using System;
 using System.ComponentModel;
@@ -47,11 +48,19 @@
             }
         }
 
+        // When set, writes through Text and Value raise TextChanged and ValueChanged just like
+        // user edits. Off by default, so code can fill the control without running its handlers.
+        [Category("_lannevik")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool NotifyOnAssignment { get; set; }
+
         protected override void OnTextChanged(EventArgs e)
         {
             // A non-zero eve means the change came from the Text or Value setter; skipping
-            // base.OnTextChanged hides it from TextChanged and ValueChanged subscribers.
-            if (eve == 0)
+            // base.OnTextChanged hides it from TextChanged and ValueChanged subscribers, unless
+            // NotifyOnAssignment asks for such changes to be reported as well.
+            if (eve == 0 || NotifyOnAssignment)
             {
                 base.OnTextChanged(e);
             }
